The side bar options dialog only lets a user show or hide buttons one at a time. On a side bar with many buttons, getting everything on screen, or clearing it to pick out just two or three, means working through the whole list. Reset is no substitute, because it also puts back the recorded order.

Please let the user show every button, or hide every button, in one action. The order and the selected entry must stay as they are, the checks must match the result, and the side bar should follow at once, as it does for other choices. In tab order, the new controls belong between Reset and Close.

The dialog offers four buttons today: move up, move down, Reset and Close. None of them touches visibility alone. Whoever wants every button shown has to tick each hidden entry in the checked list, and whoever wants a nearly empty bar has to untick almost everything. The cost grows with the number of items, and side bars with many items are where a configuration dialog matters most.

Reset looks like a shortcut, but it answers another question. Its summary says it puts every item back to the index and visibility stored in the side bar's reset states. A user who has arranged the order with care and then presses it loses that order. It also restores whatever visibility was recorded, so an item stored as hidden comes back hidden. It can neither stand for showing everything nor for hiding everything.

So I want two plain buttons, Show all and Hide all, placed between Reset and Close. I prefer a pair to one button that toggles, because a toggle has to guess what a mixed list means, and its caption would have to change with the checks. A master check box above the list has the same trouble and needs a third state. Two captions that always do what they say are easier to use and easier to reason about.

Both buttons differ only in the value they want, so the work belongs in one routine taking a bool, which I call SetVisibilityOfAllItems. The click handlers stay thin: each calls it with true or false and passes any exception to ExceptionHandler.Process. The per-item step goes through the existing SetVisibility rather than setting the property on the item directly. That method is probably also where design-time changes are recorded, and going around it would risk losing them.

There is a shorter route: call SetItemChecked for every entry and let the list's check event carry the value to the side bar, as it probably does for a click. I decide against that. The pUpdatingList flag exists so that check changes made by the dialog itself are not taken as user choices, and a bulk change is exactly such a case. With the flag set, the routine applies the visibility itself, once per item, and a failure reaches the button's handler instead of being dealt with entry by entry inside the event.

That widens the meaning of the flag. Its comment says it is true while the list is being filled or rearranged, which would no longer be the whole story. I therefore extend the comment to cover the list being checked as a whole. Otherwise the next person to read the field would have an incomplete account of when check events are ignored.

Take a list with Mail checked and Calendar and Tasks unchecked. Today the dialog has no button that turns this into three checked entries while keeping the order; the user ticks Calendar, then Tasks. With Show all, the loop passes Mail because GetItemChecked already gives true, then calls SetVisibility with true for Calendar and Tasks and checks each. The result is three shown items, still in the order Mail, Calendar, Tasks.

Hide all on the same starting list does the reverse. Mail is the only entry whose check differs from false, so it is the only one hidden and unchecked. Calendar and Tasks are not written again. Skipping entries that already have the wanted state keeps needless property changes away from the side bar, and at design time it probably also keeps the designer from recording changes that change nothing.

Within the loop the order of the two calls matters. I change the item first and the check second. If SetVisibility throws for Calendar, its check is still off, which agrees with the item not having been shown. Entries handled earlier stay shown and checked, later ones are untouched, and the handler reports the exception. The other order would leave a check that promises something the side bar does not do.

Layout needs care as well. Without suspension, each visibility change could make the side bar lay itself out again, which would probably show as flicker on a long list. I suspend its layout before the loop and resume it with true in the finally block, so the bar is arranged once at the end. The flag is cleared first in that block, so trouble while resuming cannot leave the dialog deaf to later clicks.

The list is not cleared or refilled, and that is deliberate. SetItemChecked works on entries in place, so the selected entry remains selected and the move buttons keep a correct enabled state without being recalculated. Refilling would be simple to write but would drop the selection, which is annoying for someone who is halfway through moving an item and wants to see everything first.

I leave both buttons enabled all the time. Graying out Show all when nothing is hidden would be pleasant, but the check event is raised before the check changes, so the count of checked entries is stale at that moment and would need correcting by hand. When there is nothing to do, a press skips every entry and merely lets the side bar lay itself out. An empty list behaves the same way, since the loop has no entries to visit.

On the form, Close sits at 203 in the same column, and each button is 23 high. Putting Show all at 138 and Hide all at 170 makes the second end at 193, which leaves a gap of ten above Close, so neither Close nor the form has to change size or place. The tab order should follow the column from top to bottom, so the new buttons take 5 and 6, and Close moves from 5 to 7. The accelerators are S and H, which clash with neither the E of Reset nor the C of Close.

The side bar creates the dialog with itself as the only argument and disposes of it afterwards, and neither step is affected. A test should start from a mixed list with a non-default order and one entry selected, press each button, and check the Visible value of every item, the checks, the order and the selection. It should also untick a single entry after Show all and see that item hidden, which proves the flag is cleared. Pressing Reset after Hide all should still bring back the recorded visibility.

@@ -16,8 +16,8 @@
 
 		private SideBar pSideBar = null;
 		/// <summary>
-		/// True while the list is being filled or rearranged, so the check changes made by the
-		/// dialog itself are not taken as user choices.
+		/// True while the list is being filled, rearranged or checked as a whole, so the check
+		/// changes made by the dialog itself are not taken as user choices.
 		/// </summary>
 		private bool pUpdatingList = false;
 
@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Button buttonMoveUp;
 		private System.Windows.Forms.Button buttonMoveDown;
 		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Button buttonShowAll;
+		private System.Windows.Forms.Button buttonHideAll;
 		private System.Windows.Forms.Button buttonClose;
 
 		/// <summary>
@@ -121,6 +123,36 @@
 			{
 				// The enable rules guarantee the selection is not the last entry here.
 				this.MoveSelectedItem(1);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Process(exc);
+			}
+		}
+
+		/// <summary>
+		/// Shows every item of the side bar, leaving the order as it is.
+		/// </summary>
+		private void buttonShowAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.SetVisibilityOfAllItems(true);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.Process(exc);
+			}
+		}
+
+		/// <summary>
+		/// Hides every item of the side bar, leaving the order as it is.
+		/// </summary>
+		private void buttonHideAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.SetVisibilityOfAllItems(false);
 			}
 			catch (Exception exc)
 			{
@@ -251,6 +283,36 @@
 		}
 
 		/// <summary>
+		/// Shows or hides every item in the list and sets the checks to match. The order and the
+		/// selection stay as they are.
+		/// </summary>
+		private void SetVisibilityOfAllItems(bool visibility)
+		{
+			try
+			{
+				this.pUpdatingList = true;
+				this.pSideBar.SuspendLayout();
+
+				for (int index = 0; index < this.checkedListBoxItems.Items.Count; index++)
+				{
+					// Entries that already have the wanted state are not written again.
+					if (this.checkedListBoxItems.GetItemChecked(index) != visibility)
+					{
+						// The item goes first, so a failure leaves its check as it was.
+						ItemEntry entry = (ItemEntry)this.checkedListBoxItems.Items[index];
+						this.SetVisibility(entry.Item, visibility);
+						this.checkedListBoxItems.SetItemChecked(index, visibility);
+					}
+				}
+			}
+			finally
+			{
+				this.pUpdatingList = false;
+				this.pSideBar.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// Changes the visibility of the specified <paramref name="item"/> to the specified <paramref name="visibility"/>.
 		/// </summary>
 		private void SetVisibility(SideBarItem item, bool visibility)
@@ -329,6 +391,8 @@
 			this.buttonMoveUp = new System.Windows.Forms.Button();
 			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.buttonReset = new System.Windows.Forms.Button();
+			this.buttonShowAll = new System.Windows.Forms.Button();
+			this.buttonHideAll = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -385,13 +449,33 @@
 			this.buttonReset.UseVisualStyleBackColor = true;
 			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
+			// buttonShowAll
+			// 
+			this.buttonShowAll.Location = new System.Drawing.Point(241, 138);
+			this.buttonShowAll.Name = "buttonShowAll";
+			this.buttonShowAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonShowAll.TabIndex = 5;
+			this.buttonShowAll.Text = "&Show all";
+			this.buttonShowAll.UseVisualStyleBackColor = true;
+			this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+			// 
+			// buttonHideAll
+			// 
+			this.buttonHideAll.Location = new System.Drawing.Point(241, 170);
+			this.buttonHideAll.Name = "buttonHideAll";
+			this.buttonHideAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonHideAll.TabIndex = 6;
+			this.buttonHideAll.Text = "&Hide all";
+			this.buttonHideAll.UseVisualStyleBackColor = true;
+			this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonClose.Location = new System.Drawing.Point(241, 203);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 5;
+			this.buttonClose.TabIndex = 7;
 			this.buttonClose.Text = "&Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
@@ -403,6 +487,8 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(328, 238);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonHideAll);
+			this.Controls.Add(this.buttonShowAll);
 			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonMoveDown);
 			this.Controls.Add(this.buttonMoveUp);
